The route monitoring tests cover only part of the screen. Only the refusal is checked in the main menu; nothing shows that a registered account actually opens the screen. The third minute's position is never checked, and the swapped rows after a T setting are checked for the first minute only. The Excel copy is checked only at its start. A date with no recorded data is not covered at all. The tests should pin down all of these, so that a regression in later rows, the menu or the date filter does not pass unnoticed.

The suite has two facts. The first resets the install, opens the parent window without an account and checks that MenuCruz_Click shows the "계정등록이 되어있지 않습니다." message and leaves no MDI child and no tab page behind. The second registers an account and writes a three-minute record for TRUCK0000001 on 2026-03-01. It patches the second record's longitude bytes to filler, opens the form and clicks the vehicle. It then checks the first two rows in full and the third only through rows[2].Take(3). After ReportTests.MachineSet swaps the channels, it checks rows[0] only. The clipboard check after btnExcel_Click is a StartsWith that stops after the first data line.

So the refusal is tested but the opposite case is not. If the menu handler began refusing registered users too, or opened the form without its tab, nothing would catch it. I want a fact that registers with MainWindowTests.Register, calls MenuCruz_Click on a fresh Form_Parent and expects no message. It should also expect exactly one MDI child, which is a Form_CruzMonitoring, and exactly one tab page in tabForms. This mirrors the refusal test in shape, so each half of the account check has a test of its own. I use Assert.Single on MdiChildren and wrap it in Assert.IsType, which checks the count and the type together. Assert.Single also works on the non-generic TabPages collection, just as Assert.Empty already does there.

In the route fact, the third row is left half-checked for no good reason. WriteDtt takes only hour, minute and the two channel readings. The position therefore comes from the helper, and row 0 shows it as "127.123456 37.512345". Only the second record's longitude is overwritten, so the third row should show the same position as the first. Asserting the whole third row, "08:02", "-17.0", "+04.5", "", "", "127.123456 37.512345", proves that the filler in one record does not spill into the next. Adding a check that there are exactly three rows proves that no row is dropped or doubled around the filler minute.

After the swap only the first row is checked, yet the swap matters most where smoothing is involved. Before the swap, row 1 reads "-16.8" in channel 1 and "+04.0" in channel 2. If the swap only exchanges columns, row 1 becomes "08:01", "+04.0", "-16.8" and row 2 becomes "08:02", "+04.5", "-17.0". A swap that smoothed the wrong channel would show up here. The raw 5.0 could appear instead of -16.8, or the smoothing could be applied to 4.0 and 4.5. Row 0 cannot reveal either mistake, because -18.0 is the first reading and nothing has been smoothed yet.

The clipboard check has the same gap. The header and the first line are pinned, but a loop that copied only the first row would still pass. The existing line shows the format: time, first column, second column, a trailing tab and a newline. So the two swapped rows should appear as "08:01\t+04.0\t-16.8\t\n08:02\t+04.5\t-17.0\t\n". I assert this with Assert.Contains rather than EndsWith. I only know the format of the lines already pinned, so Contains proves the rows are there without guessing whether anything follows them.

Last, the date filter. Open sets dtStartDt to 2026-03-01 after Show, and the next line already expects the vehicle in LV_Grid. Changing the picker therefore reloads the list, since the data is for a fixed date and not for today. A new fact writes the same kind of record and opens the form. It checks that the vehicle is listed, then moves the picker to 2026-03-02, for which no file exists, and expects LV_Grid to be empty. Moving back to 2026-03-01 should list the vehicle again, which shows that the list is rebuilt on every change rather than only cleared. I leave out anything about listView1 or the Excel button in that state, because the current assertions do not show whether the form keeps its last query after the date changes.

Nothing existing is loosened. The Take(3) check on rows[2] becomes a full-row check, which is stricter. The StartsWith on the clipboard stays and gains a Contains after it. The header comment describes what the suite checks, so I extend it to mention the successful opening and the empty date. This keeps it true without touching the existing sentences about refusal, smoothing, the T setting and Excel.

As a worked example, take the third record, -170 and 45 tenths at 08:02. Without the swap it reads "-17.0" and "+04.5". It is 0.2 away from the smoothed -16.8 and so is kept, as the existing comment says, and it carries the helper's position. With the swap, its first two value columns become "+04.5" and "-17.0", and the clipboard line is "08:02\t+04.5\t-17.0\t\n". Under the present assertions none of these values is checked after the swap, and the third row's position is not checked at all. Under the new ones every value above is pinned.

Each new fact starts with ResetInstall and, where needed, Register, just as the existing facts do. They do not depend on the order in which xunit runs them. They close or dispose the windows they open, as the current tests do.

@@ -2,7 +2,8 @@
  * Checks the route monitoring screen, which needs a registered account; without one, the main menu
  * refuses to open it. With an account, selecting a vehicle lists each minute with smoothed
  * temperatures and the position as longitude then latitude. A T setting swaps the channels, and
- * the Excel button copies the rows to the clipboard.
+ * the Excel button copies the rows to the clipboard. With an account the menu opens the screen in
+ * its own tab, and a date without recorded data lists no vehicle.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
             Assert.Equal(new[] { "계정등록이 되어있지 않습니다.\r\n계정등록 후 하세요." }, Messages(() => Call(parent, "MenuCruz_Click", parent, EventArgs.Empty)));
             Assert.Empty(parent.MdiChildren);
             Assert.Empty(Get<TabControl>(parent, "tabForms").TabPages);
+            parent.Close();
+        }
+
+        [Fact]
+        public void OpensOnceAnAccountIsRegistered()
+        {
+            ResetInstall();
+            MainWindowTests.Register();
+            Form_Parent parent = new Form_Parent();
+            parent.Show();
+            Assert.Empty(Messages(() => Call(parent, "MenuCruz_Click", parent, EventArgs.Empty)));
+            Assert.IsType<Form_CruzMonitoring>(Assert.Single(parent.MdiChildren));
+            Assert.Single(Get<TabControl>(parent, "tabForms").TabPages);
             parent.Close();
         }
 
@@ -64,7 +78,9 @@
             string[][] rows = Click(frm);
             Assert.Equal(new[] { "08:00", "-18.0", "+04.0", "", "", "127.123456 37.512345" }, rows[0]);
             Assert.Equal(new[] { "08:01", "-16.8", "+04.0", "", "", "0 37.512345" }, rows[1]);
-            Assert.Equal(new[] { "08:02", "-17.0", "+04.5" }, rows[2].Take(3));
+            // The filler in the second record does not reach the third, which keeps its position.
+            Assert.Equal(new[] { "08:02", "-17.0", "+04.5", "", "", "127.123456 37.512345" }, rows[2]);
+            Assert.Equal(3, rows.Length);
             Assert.Equal(Vehicle, Get<TextBox>(frm, "textBox1").Text);
             Assert.Equal("2026년03월01일", Get<TextBox>(frm, "TB_VehcleDate").Text);
             Assert.Equal("참고 :", Get<Label>(frm, "label5").Text);
@@ -74,15 +90,36 @@
             ReportTests.MachineSet(Vehicle, "T");
             rows = Click(frm);
             Assert.Equal(new[] { "08:00", "+04.0", "-18.0" }, rows[0].Take(3));
+            // The smoothed channel 1 values move with their column.
+            Assert.Equal(new[] { "08:01", "+04.0", "-16.8" }, rows[1].Take(3));
+            Assert.Equal(new[] { "08:02", "+04.5", "-17.0" }, rows[2].Take(3));
             Assert.Equal("참고 : 설정등록 반영", Get<Label>(frm, "label5").Text);
 
             Messages(() => Call(frm, "btnExcel_Click", frm, EventArgs.Empty));
             Assert.StartsWith("운행일자\t2026년03월01일\n차량번호\t" + Vehicle + "\n운행시간\t1채널온도\t2채널온도\n08:00\t+04.0\t-18.0\t\n", Clipboard.GetText());
+            Assert.Contains("08:01\t+04.0\t-16.8\t\n08:02\t+04.5\t-17.0\t\n", Clipboard.GetText());
 
             // A new form that has run no query refuses Excel with the same message the report form
             // uses.
             Assert.Equal(new[] { "조회 후 실행하세요." }, Messages(() => Call(new Form_CruzMonitoring(), "btnExcel_Click", frm, EventArgs.Empty)));
             frm.Dispose();
         }
+
+        [Fact]
+        public void DateWithoutRecordsListsNoVehicle()
+        {
+            ResetInstall();
+            MainWindowTests.Register();
+            WriteDtt(Vehicle, "20260301", new[] { 8, 0, -180, 40 });
+            Form_CruzMonitoring frm = Open();
+            Assert.Equal(new[] { new[] { Vehicle } }, Rows(Get<ListView>(frm, "LV_Grid")));
+
+            // No file exists for the next day, so the list is emptied, and it fills again on return.
+            Get<DateTimePicker>(frm, "dtStartDt").Value = new DateTime(2026, 3, 2);
+            Assert.Empty(Rows(Get<ListView>(frm, "LV_Grid")));
+            Get<DateTimePicker>(frm, "dtStartDt").Value = new DateTime(2026, 3, 1);
+            Assert.Equal(new[] { new[] { Vehicle } }, Rows(Get<ListView>(frm, "LV_Grid")));
+            frm.Dispose();
+        }
     }
 }
